A ranking reward row can carry more than one player among its awards, but only the last of them ever appears. The others are silently dropped, so someone reading the reward list never learns they are part of the prize. The row should present every distinct player it awards, taking turns in the single face and name area, in award order, starting with the first. The pace should be adjustable on the prefab, and it should be possible to turn the rotation off and stay on the first player. Rows with a single player must look as they do now.

The gap sits in the way SetRewad picks the player. It starts with playerId at zero, walks the awards, and overwrites that one variable each time an award has a non-zero player_id. The comment beside it says so plainly: the last award with a non-zero player_id wins. Once the loop is done, a single id is left and the face is fetched for that id alone.

Take a row whose awards hold players 101 and 205 in that order. Today playerId becomes 101, then 205, and the face fetched is the one for 205. Player 101 leaves no trace on the screen, although the award data names it. Nothing fails, which makes this worse in a reward list: the row looks complete while it understates the prize.

The prefab has one face texture, one name label and one back icon for the player. One answer would be to turn those into arrays, as the item slots already are. That would mean reworking the prefab layout, and existing references to the single fields would have to be wired again. Taking turns in the area that already exists needs no layout work, so I prefer it for a row that holds several players only now and then.

So the single variable gives way to a list of ids that is emptied at the start of SetRewad and filled in the award loop. The body that shows the player becomes its own method, ShowPlayer, which takes a position in that list. SetRewad calls it with 0, and an Update method calls it for the following positions, wrapping back to the first with a modulo on the list's count. With 101 and 205 the row opens on 101, moves to 205 after the interval, and then returns to 101.

This does change what such a row shows first: 101 where it used to be 205. Award order is the natural reading order, and a rotation that opened on the last entry would look odd, so I accept the difference. With only one player the first and the last are the same entry, so the opening face is the one shown today.

I use Update with a timer and not a coroutine. A coroutine started from SetRewad ends when its game object is deactivated and does not resume when the object comes back, which is an easy thing to happen to a row inside a list or dialog. Update simply pauses and carries on. Its cost for ordinary rows is one early return, because it leaves at once when the list holds fewer than two ids.

The timing follows from the comparison. The timer grows by Time.deltaTime and Update returns while it is below the interval, so at the default of 3 seconds with frames of 0.5 seconds the switch comes on the sixth frame, when the timer reaches 3.0. ShowPlayer sets the timer back to zero, so one very long frame causes one switch and not a burst of them. Time.deltaTime follows the time scale, so the rotation stands still if the game is paused that way, which seems acceptable for a decorative turn.

The interval is a serialized field with an initial value of 3, placed with the other player fields. Prefabs saved before the field exists keep that initial value when they load, so none of them has to be touched for the rotation to work. A value of zero or below would otherwise mean a switch on every frame, which nobody wants, so I give it a useful meaning: the row stays on its first player.

Repeated ids need a decision. If two awards name player 101, turning from 101 to 101 would fetch the same face again for no visible effect, so an id already in the list is not added a second time. Such a row ends up with one entry and behaves like any single-player row. A row with no player at all leaves the list empty, and ShowPlayer's bound check then skips the face work just as the test against zero does at present.

The debug message that prints the player id currently sits right before the face is fetched. Left there it would print again at every turn, for as long as the row is on screen. I move it to the point where an id is collected, so each player is reported once per SetRewad call with the same text. For a single player that is still one message, only written a little earlier.

The public surface stays as it is. RewardList gets the component and calls SetRewad with its data, and that call compiles and works unchanged. The description at the top of the file speaks of a player face and name, so it gains a sentence about turns, and the comment about the last award winning has to go because it is no longer true. One thing still has to be checked: the face is now requested again on each turn, and I expect the texture manager probably keeps faces it has already loaded. If it does not, a longer interval softens the cost.

A test should pin down the opening player and the sequence. With awards for 101 and 205, the row shows 101 right after SetRewad, 205 once the interval has passed, and 101 again after another. With 101 twice, or with the interval at 0, it never leaves 101. It is also worth calling SetRewad a second time with a different set and confirming that no id from the first set comes back, since emptying the list and resetting the position are what guarantee that.

@@ -1,8 +1,10 @@
 /*
  * Fills one reward row that includes a player reward: a heading from the rank range or stats type,
  * the item slots, and a player face and name. RewardList instantiates it for rows with a non-zero
- * player_id and calls SetRewad once.
+ * player_id and calls SetRewad once. When the awards hold several players, the face and name take
+ * turns while the row is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataBase;
 
@@ -19,6 +21,9 @@
 	private UITexture m_PlayerTex;
 	[SerializeField]
 	private UILabel m_PlayerName;
+	// Seconds each player stays up when the row has several; 0 or less keeps the first one.
+	[SerializeField]
+	private float m_PlayerSwitchInterval = 3f;
 	#endregion
 
 	#region アイテム褒賞関連
@@ -29,7 +34,37 @@
 	#endregion
 	#endregion
 
+	#region メンバ変数
+	// The row's reward players in award order, without repeats.
+	private readonly List<int> m_PlayerIds = new List<int>();
+	// Position in m_PlayerIds of the player on show, and the seconds it has been up.
+	private int m_PlayerIndex;
+	private float m_PlayerTimer;
+	#endregion
+
 	#region メソッド
+
+	#region Update
+	/// <summary>
+	/// 報酬プレイヤーが複数いる時に順番に切り替えるメソッド
+	/// </summary>
+	private void Update()
+	{
+		if( m_PlayerIds.Count < 2 || m_PlayerSwitchInterval <= 0f )
+		{
+			return;
+		}
+
+		m_PlayerTimer += Time.deltaTime;
+		if( m_PlayerTimer < m_PlayerSwitchInterval )
+		{
+			return;
+		}
+
+		// After the last player the turn goes back to the first.
+		ShowPlayer( ( m_PlayerIndex + 1 ) % m_PlayerIds.Count );
+	}
+	#endregion
 
 	#region PlayerReward
 	/// <summary>
@@ -42,8 +77,8 @@
 		#region player
 		ItemUtility.UpdateItemIcon( m_PlayerBackIcon, "item_icon00_player" );
 
-		// Zero means no player; the last award with a non-zero player_id wins.
-		int playerId = 0;
+		// Refilled from the awards below; an empty list means no player.
+		m_PlayerIds.Clear();
 		#endregion
 
 
@@ -110,9 +145,10 @@
 		foreach( var awaerd in _data.awards )
 		{
 			// 報酬プレイヤーがあるか確認
-			if( awaerd.player_id != 0 )
-			{
-				playerId = awaerd.player_id;
+			if( awaerd.player_id != 0 && !m_PlayerIds.Contains( awaerd.player_id ) )
+			{
+				Debug.Log( "playerId = " + awaerd.player_id );
+				m_PlayerIds.Add( awaerd.player_id );
 			}
 
 			if( awaerd.item_id != 0 )
@@ -127,9 +163,26 @@
 			}
 		}
 
-		if( playerId != 0 )
-		{
-			Debug.Log( "playerId = " + playerId );
+		// The first player is shown at once; Update brings in the others.
+		ShowPlayer( 0 );
+	}
+	#endregion
+
+	#region ShowPlayer
+	/// <summary>
+	/// 報酬プレイヤーの顔と名前を表示するメソッド
+	/// </summary>
+	/// <param name="_index">m_PlayerIdsの番号</param>
+	private void ShowPlayer( int _index )
+	{
+		m_PlayerIndex = _index;
+		m_PlayerTimer = 0f;
+
+		// With no player in the row, the face and name are left as they are.
+		if( _index < m_PlayerIds.Count )
+		{
+			int playerId = m_PlayerIds[_index];
+
 			// The face is fetched at 256 by 256 using the user's original team id.
 			m_PlayerTex.mainTexture = TextureManager.GetFaceTexture(
 				playerId,
